In the science-fiction decor, the corridors between domes are unreliable. A dome is only ever linked to the dome accepted just before it, so two domes standing side by side often get no corridor while a distant pair is tried and dropped. Only the midpoint of a corridor is checked against the track, so a long span can still cut across a bend. Corridors also leave no footprint, so towers, spike clusters, rocks and antennas placed afterwards can stand right on them. Domes should be joined to their nearby neighbours, corridors should keep clear of the track along their whole length, and later scenery should keep off them.

Today the dome loop builds up to seven domes and stores each one as its ground point raised by its radius. The bridge loop then walks the list from index 1 and pairs each dome with the one before it. It drops a pair when the two points are more than 80 apart. It also drops a pair when the bridge midpoint lies within clearance + 4 of the centreline. A surviving pair gets a shell tube at height 2.2, bowed up 0.6 in the middle, and a thin light strip on top. Nothing else happens: the loop adds nothing to `_blockers`, and it draws nothing from the rng.

Three weaknesses follow from this. The first is the pairing itself. The comment says it plainly: bridges link domes in the order they were accepted, not by nearness. The first four domes come from `Near` and the rest from `Anywhere`, so the link from dome 3 to dome 4 usually spans two unrelated areas and gets dropped at the 80 limit. Meanwhile, domes that ended up close together but were not accepted one after the other are never considered. Take three domes accepted in the order x = 0, x = 200, x = 40, all on one line. The old loop tries 0–200 (200 is over 80) and 200–40 (160), so it builds no corridor at all, even though two domes are 40 apart.

The second weakness is that only the midpoint is tested against the track. A corridor can be up to 80 long. A track bend that passes a quarter of the way along it is never sampled, so the tube can run straight through the road.

The third is the missing footprint. Every other piece in this method records a circle in `_blockers`, and later candidates are rejected through `Blocked` and `Free`. Corridors are built right after the domes and before the towers, spikes, rocks, arches and antennas. Nothing stops those later pieces from landing on top of a corridor.

For the pairing, I want each dome joined to its nearest other dome, measured on the ground plane. Each pair is stored with the lower index first, and a set keeps a pair that is found from both ends from being built twice. Pairs farther apart than 80 are dropped, as before. The old test measured `math.distance(a2, b2)` with both y values equal to 2.2, which is the horizontal distance, and it skipped only when that was strictly greater than 80. Using the xz distance with the same strict comparison keeps that limit exactly. Under the new rule, the three-dome example gives dome 0 → dome 2 at 40, a link. Dome 1's nearest is dome 2 at 160, which is dropped. Dome 2's nearest is dome 0, which is a duplicate. The result is one corridor where there used to be none.

I considered linking every pair within 80 instead. With up to seven domes, that can create a dense web of crossing tubes, some passing through a third dome, and that would change the look far more than the task asks. A minimum spanning tree is another option, but it would join a dome to a far one merely to keep the graph connected, which the 80 limit forbids anyway. Nearest-neighbour linking guarantees that every dome whose nearest neighbour lies within 80 gets at least one corridor, unless the track refuses the span. It stays small and easy to reason about. The pairing lives in its own static helper, with no rng in it, so it draws nothing and can be reasoned about without the layout.

For the track check, I sample the span at nine evenly spaced points, ends included, and refuse the corridor if any sample is within clearance + 4 of the centreline. That is the same margin and the same `<` comparison as the old test. The fifth sample, `math.lerp(a2, b2, 0.5f)`, is exactly the old midpoint `(a2 + b2) * 0.5f`, so every corridor the new test accepts would also have passed the old one. The new test is strictly tighter. At the longest allowed span, the samples are 10 apart. A track that bends in and out between two samples, within less than that, could still slip through. Given the clearance margins used everywhere else here, that seems acceptable, and it is far better than one sample. The ends sit at dome centres, which already passed `Free` with radius + 2, so they never fail on their own.

For the footprint, I lay circles of radius 2.5 along the corridor. That is the 1.4 tube radius plus some margin. The circles cover only the part of the span outside the two domes, measured from each dome's base radius, which is radius + 0.8. The dome footprints already cover the rest. That needs each dome's radius at bridge time. `domes` stores only the raised point, so I keep a parallel list of radii, filled in the same place as `domes`. The circles are spaced at most 5 apart: the count of steps is the ceiling of the outside length over 5, and the end points are included. Take domes of radius 10 and 12 that are 60 apart. The outside stretch runs from 10.8 to 47.2, which is 36.4 long. That gives 8 steps and 9 circles about 4.55 apart. If the two bases overlap so that no outside stretch remains, the helper returns without adding anything. The same early return covers a zero-length span before any division, although `Free` and `Blocked` in the dome loop should already make coincident domes impossible.

Because the corridor code still draws no rng values, the sequence of draws up to the towers is unchanged. The later placements are a different matter. Once corridor footprints exist, some tower, spike, rock, arch or antenna candidates that used to pass will now be rejected. In the tower loop, for example, the height and half-size are drawn before `Free`, while the light choice and brace angles are drawn only for accepted towers. So a rejection shifts every later value, and the scene for a given seed changes after the corridors. That is the intended effect of making later pieces avoid the corridors, and the task asks for it. The landing pad probably consults `_blockers` through `NearestFreeSpot` as well, in which case it will also steer clear of the corridors. That still has to be checked, but it would only be a benefit.

The tube geometry itself does not change. It keeps the same 2.2 height, the same 0.6 bow, the same 1.4 and 0.12 radii and the same builders, so a pair that both the old and new rules would link looks identical. Only which pairs get linked, and what happens afterwards, differs. The French heading above the loop no longer fits, so I reword it to say the domes are neighbours. The bridge comment must now describe nearest-neighbour pairing and the sampled span, and the file header must say that bridges also record footprints, since it currently says each accepted piece does and lists bridges among the placement loops.

The dome loop comment says the bridge loop reads only the x and z of each stored point and resets the height to 2.2. That stays true, because the new code still builds `a2` and `b2` from x and z, and the helpers work on `.xz`. No caller passes anything new. `SciFi` keeps its signature, and `SkyBodies` and `Starships`, which another theme also calls, are untouched.

A test should pin down the linking helper on its own. The x = 0, 200, 40 case should yield the single pair (0, 2). Two domes exactly 80 apart should still be linked, and 80.1 apart should not. Duplicate pairs must collapse into one. Another test should build a layout whose centreline passes a quarter of the way along a span but stays far from its midpoint, and check that the span is refused now where the midpoint test would have let it through. Finally, the footprint helper should be checked on the 60-apart example: nine circles, the first 10.8 from the first dome, and none when the bases overlap.

@@ -4,7 +4,9 @@
  * SkyBodies first and then runs a series of placement loops for domes, bridges, towers, distant
  * towers, spikes, rocks, arches and antennas. Each loop tries candidate points and rejects any too
  * close to the centreline or to earlier pieces. Each accepted piece appends its footprint to the
- * shared _blockers list, which later candidates are checked against through Blocked. A landing pad
+ * shared _blockers list, which later candidates are checked against through Blocked. Bridges join
+ * each dome to its nearest neighbour, are refused when any sampled point of their span comes near
+ * the centreline, and lay a chain of footprints outside the domes they join. A landing pad
  * follows, then the batched builders are emitted by material and flying ships are handed to a
  * Wildlife component. All steps draw from the same rng, so the call order decides which values
  * each piece receives.
@@ -37,6 +39,9 @@
             // change every later placement for the same rng state.
             SkyBodies(layout, theme, rng, root);
             var domes = new List<float3>();
+            // Each dome's radius, kept at the same index as its point, so bridges can leave
+            // footprints only outside the domes they join.
+            var domeRadii = new List<float>();
 
             // The loop makes up to 80 attempts and stops once 7 domes exist. The first four
             // accepted domes are sought with Near, and the rest anywhere within 119. Rejected
@@ -59,27 +64,31 @@
                 // The bridge loop reads only the x and z of this point and resets the height to
                 // 2.2.
                 domes.Add(o + up * radius);
+                domeRadii.Add(radius);
                 // The footprint is padded by 2, the same margin used in the Free check.
                 _blockers.Add((o.xz, radius + 2f));
             }
 
-            // Des ponts entre des coupoles qui se font face, à la manière des ponts lumineux
-            for (int i = 1; i < domes.Count; i++)
-            {
-                // Bridges link domes in the order they were accepted, not by nearness. A pair is
-                // skipped when its domes are more than 80 apart horizontally, or when the bridge
-                // midpoint falls within clearance + 4 of the centreline.
-                float3 a = domes[i - 1], b = domes[i];
+            // Des ponts entre des coupoles voisines, à la manière des ponts lumineux
+            foreach (var (i, j) in DomeLinks(domes, 80f))
+            {
+                // Bridges link each dome to its nearest other dome, whatever order they were
+                // accepted in, and pairs more than 80 apart horizontally are never offered. A pair
+                // is skipped when any sampled point of its span, midpoint included, falls within
+                // clearance + 4 of the centreline.
+                float3 a = domes[i], b = domes[j];
                 float3 a2 = new float3(a.x, 2.2f, a.z), b2 = new float3(b.x, 2.2f, b.z);
-                if (math.distance(a2, b2) > 80f) continue;
+                if (!SpanClear(layout, a2, b2, clearance + 4f)) continue;
                 float3 mid = (a2 + b2) * 0.5f;
-                if (layout.DistanceToCenterline(mid) < clearance + 4f) continue;
                 // The midpoint is lifted 0.6 so the bridge bows upward. The light strip runs 1.45
                 // above each point, just over the 1.4 tube radius, giving 2.05 = 0.6 + 1.45 at the
                 // middle.
                 shells.AddTube(new List<float3> { a2, mid + up * 0.6f, b2 }, new List<float> { 1.4f, 1.4f, 1.4f }, 10, 6f);
                 lights[1].AddTube(new List<float3> { a2 + up * 1.45f, mid + up * 2.05f, b2 + up * 1.45f },
                     new List<float> { 0.12f, 0.12f, 0.12f }, 4, 6f);
+                // Footprints follow the part of the span outside both dome bases (radius + 0.8),
+                // so the towers, spikes, rocks, arches and antennas placed afterwards keep off it.
+                SpanBlockers(a2, b2, domeRadii[i] + 0.8f, domeRadii[j] + 0.8f);
             }
 
             // Tours et gratte-ciel
@@ -243,6 +252,60 @@
             var life = new GameObject("Vaisseaux").AddComponent<Wildlife>();
             life.transform.SetParent(root, false);
             Starships(layout, theme, rng, life, Slot(theme.DecorAccents, 1), Slot(theme.DecorAccents, 7));
+        }
+
+        /// <summary>
+        /// Les paires de coupoles à relier : chaque coupole vers sa plus proche voisine, sans
+        /// doublon, dans l'ordre où elles ont été acceptées.
+        /// </summary>
+        static List<(int, int)> DomeLinks(List<float3> domes, float maxSpan)
+        {
+            // Every dome looks for its nearest other dome on the ground plane. The pair is kept
+            // with the lower index first, so a link found from both ends appears once, and pairs
+            // farther apart than maxSpan are dropped. No rng is drawn here.
+            var links = new List<(int, int)>();
+            var seen = new HashSet<(int, int)>();
+            for (int i = 0; i < domes.Count; i++)
+            {
+                int best = -1;
+                float bestDistance = float.MaxValue;
+                for (int j = 0; j < domes.Count; j++)
+                {
+                    if (j == i) continue;
+                    float d = math.distance(domes[i].xz, domes[j].xz);
+                    if (d < bestDistance) { bestDistance = d; best = j; }
+                }
+                if (best < 0 || bestDistance > maxSpan) continue;
+                var pair = (math.min(i, best), math.max(i, best));
+                if (seen.Add(pair)) links.Add(pair);
+            }
+            return links;
+        }
+
+        /// <summary>Vrai si tout le tracé d'un pont reste à au moins margin de la ligne centrale.</summary>
+        static bool SpanClear(TrackLayout layout, float3 a, float3 b, float margin)
+        {
+            // Nine evenly spaced samples, both ends included, stand in for the whole span. The
+            // fifth one is the midpoint; at a span of 80 the samples are 10 apart.
+            const int samples = 8;
+            for (int k = 0; k <= samples; k++)
+                if (layout.DistanceToCenterline(math.lerp(a, b, k / (float)samples)) < margin) return false;
+            return true;
+        }
+
+        /// <summary>Des empreintes le long d'un pont, hors des deux coupoles qu'il relie.</summary>
+        static void SpanBlockers(float3 a, float3 b, float skipA, float skipB)
+        {
+            // Footprints of radius 2.5, a little over the 1.4 tube, run from skipA out of a to
+            // skipB short of b, no more than 5 apart and with both ends included. A span that
+            // stays inside the domes gets none.
+            float length = math.distance(a.xz, b.xz);
+            float from = skipA, to = length - skipB;
+            if (to <= from) return;
+            int steps = (int)math.ceil((to - from) / 5f);
+            float2 dir = (b.xz - a.xz) / length;
+            for (int k = 0; k <= steps; k++)
+                _blockers.Add((a.xz + dir * math.lerp(from, to, k / (float)steps), 2.5f));
         }
 
         /// <summary>
